In a game played on several boards, the whole-game progress text for the line-clear goal gives only the combined count, such as 12 of 20 lines. Players cannot tell from it how much each board has contributed, or which one is lagging. While the goal is still open, that text should also show each board's own line tally, in board order, after the combined figure. Single-board games, the per-board progress text and the text of a completed goal should read exactly as they do now, and when the goal counts as met must not change.

The whole-game progress text is built from two numbers, the combined count and the target. The one-argument ProgressDescription_Helper takes the combined count, pairs it with RequiredLineCount and hands both to the two-argument version, which writes "current of target" and the word for lines. By the time the text is put together, the boards have already been folded into one sum, so nothing in it can say where the lines came from.

With one board that is fine, because the sum is the board's tally. With several, the header comment says the target is normally multiplied by the board count, so the goal is a shared one and the split between boards is what players would want to know. Suppose two boards have cleared 7 and 5 lines against a target of 20. The text now reads "12 of 20" plus the word for lines, and it reads the same for 11 and 1. I want the first case to end in " (7 + 5)" and the second in " (11 + 1)".

The helpers return a list, which suggests giving each board its own entry. I decide against it. The header describes one reused entry, and whatever draws the list probably expects one line for this objective, though I have not confirmed that. Separate entries would also need their own target and completion flag, and the goal is judged on the total, so a board marked incomplete beside a finished goal would mislead. A short suffix on the existing text keeps one entry and one completion state.

The suffix comes from a new private method, GetBoardBreakdownText, which walks Game.Instance.GameBoards and appends each result of GetEligibleItemsForBoard. That is the same per-board figure the board's own progress text already passes on, so the two views can differ about a board only where that text clamps the figure to the per-board target. With one board or none, it returns an empty string. The separators are plain punctuation, so no new translated text is needed. The game font probably has parentheses and a plus sign, but that and the width of the longer line should be checked on screen.

Completion needs some care. The shared helper clamps the count so that the text never reads "12 of 10", while the breakdown would hold raw tallies. If the boards stand at 14 and 9 against 20, the total is shown as 20, and a suffix of " (14 + 9)" beside it would look like bad arithmetic. I therefore ask for the breakdown only while current is below target. The finished text stays "20 of 20" plus the word for lines, which is what 14 and 9 give today. While the goal is open no clamping takes place, so the listed tallies always add up to the number in front of them.

The same comparison settles a target of zero, which matters because LevelObjective constructs this class with a count of 0. Zero lines against zero is not below the target, so no breakdown appears. The constructor and the loading call are untouched, so both existing callers keep working as they are.

The per-board text goes through the same shared helper, so that call has to supply the new suffix argument too. It passes an empty string, because one board's text already is that board's tally, and I say so in the comment there. The header comment describes the progress text as well, so it should mention the added tallies. Reading the target once into a local also means that the comparison and the displayed number use the same value.

A test should set up two boards with 7 and 5 lines against a combined target of 20 and expect the suffix " (7 + 5)", in board order. It should then raise the tallies to 14 and 9 and expect the suffix to disappear with the entry marked complete. A single-board case and a per-board case should both pin the text without any suffix. A board that has cleared nothing should still be listed as 0, since that is the board players most need to notice.

@@ -2,8 +2,9 @@
  * Tracks a level goal of clearing a number of lines, where each board's tally of line clears is
  * weighted by how many lines each clear removed. The whole-game target is multiplied by the board
  * count unless the first board is in puzzle style, while the per-board checks use the stored,
- * unscaled count. Progress text is written into one reused list entry. The objective is saved to
- * and read from a semicolon-separated string and the editor's first textbox.
+ * unscaled count. Progress text is written into one reused list entry; while a game on several
+ * boards is short of its target, the whole-game text also lists each board's own tally. The
+ * objective is saved to and read from a semicolon-separated string and the editor's first textbox.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,25 @@
         }
         return result;
     }
+    /// <summary>
+    /// Lists every board's own line tally in board order, such as " (7 + 5)". The result is empty
+    /// unless there is more than one board, because one board's tally is already the total.
+    /// </summary>
+    private string GetBoardBreakdownText()
+    {
+        if (Game.Instance.GameBoards.Count <= 1)
+            return string.Empty;
+        StringBuilder breakdown = new StringBuilder(" (");
+        bool isFirstBoard = true;
+        foreach (GameBoard myBoard in Game.Instance.GameBoards)
+        {
+            if (!isFirstBoard)
+                breakdown.Append(" + ");
+            breakdown.Append(this.GetEligibleItemsForBoard(myBoard));
+            isFirstBoard = false;
+        }
+        return breakdown.Append(")").ToString();
+    }
     public override bool IsFulfilled
     {
         get
@@ -94,9 +114,13 @@
     }
     private List<ObjectiveProgressDescription> ProgressDescription_Helper(int current)
     {
-        return this.ProgressDescription_Helper(current, this.RequiredLineCount);
+        int target = this.RequiredLineCount;
+        // Once the target is reached the displayed total is clamped, and the boards' tallies could
+        // add up to more than it. The breakdown is therefore shown only while lines are missing.
+        string breakdown = (current < target) ? this.GetBoardBreakdownText() : string.Empty;
+        return this.ProgressDescription_Helper(current, target, breakdown);
     }
-    private List<ObjectiveProgressDescription> ProgressDescription_Helper(int current, int target)
+    private List<ObjectiveProgressDescription> ProgressDescription_Helper(int current, int target, string suffix)
     {
         // Clamping keeps the text from reading "12 of 10". IsComplete is still true once current
         // reaches the target.
@@ -108,15 +132,16 @@
         tempResult[0].Text = current
             + " " + Language.Current.GetValue("LevelObjective_Of")
             + " " + target
-            + " " + (target == 1 ? Language.Current.GetValue("LevelObjective_Line") : Language.Current.GetValue("LevelObjective_Lines"));
+            + " " + (target == 1 ? Language.Current.GetValue("LevelObjective_Line") : Language.Current.GetValue("LevelObjective_Lines"))
+            + suffix;
         tempResult[0].IsComplete = (current >= target);
         return tempResult;
     }
     public override List<ObjectiveProgressDescription> GetProgressDescriptionForBoard(GameBoard Board)
     {
         // Passes the unscaled per-board count, so the board's text and completeness ignore the
-        // multi-board multiplier.
-        return this.ProgressDescription_Helper(this.GetEligibleItemsForBoard(Board), requiredLineCount);
+        // multi-board multiplier. One board's text is its own tally, so it gets no breakdown.
+        return this.ProgressDescription_Helper(this.GetEligibleItemsForBoard(Board), requiredLineCount, string.Empty);
     }
 
     public override void SerializeToStringBuilder(StringBuilder builder)
